The text replacement helper StringReplace assumes that every match is exactly as long as the search text. Under a culture-aware comparison this is not so: a composed "é" also matches "e" plus a combining accent. The result then keeps a stray accent, loses a following character or ends in an exception. Search text that the comparison ignores altogether eats the input. Each replacement should cover exactly the text that was found, and ignorable search text should leave the input alone. Callers also need to build the replacement from the found text, for instance to bracket a word whatever its case. Ordinal results must stay the same.

StringReplace walks the input with CompareInfo.IndexOf, copies what lies before each match, appends newValue and then moves on with splitStart = foundAt + oldValueLen. The last step is the weak one. IndexOf reports where a match begins, not how far it reaches, and the code fills the gap with the length of the search text. That is right for ordinal matching and only sometimes right for the linguistic matching that the CompareInfo and CompareOptions parameters invite.

Take the invariant culture's CompareInfo with CompareOptions.None, the input "e" + U+0301 + "a", the composed "é" as search text, "X" as replacement and a count of 1. IndexOf returns 0, because the two spellings are canonically equivalent. The present code appends "X", sets splitStart to 1 and copies the rest from there, so the result is "X" + U+0301 + "a": the accent now sits on the X. What the caller wants is "Xa", which needs the match to be two characters long.

The opposite direction is worse. With the input "éb" in composed form, "e" + U+0301 as search text and a count of -1, the match at 0 covers one character but splitStart becomes 2. That equals the input length, the loop ends, and the result is "X" with the "b" gone. If the input is only "é" and the count is 1, splitStart is 2 against a length of 1, and input.Substring(splitStart) throws ArgumentOutOfRangeException. One wrong assumption gives a leftover, a lost character or an exception, depending on the input.

A related case is search text that carries no weight in the comparison at all, such as a lone soft hyphen under CompareOptions.None. IndexOf reports a match at the start position every time, and the loop steps over one real character for each. Searching "abc" for U+00AD with "-" and a count of -1 gives "---" today. Such text is as good as empty, and the method already returns the input unchanged for empty search text, so I apply the same rule: if the comparer finds oldValue equal to string.Empty, the input comes back untouched. An ordinal comparison never finds a non-empty string equal to an empty one, so the simple overloads are not affected.

The need for the found text comes from the same place. Once matching is looser than ordinal, what was found and what was searched for are different strings, and newValue is fixed before the search begins. Someone who wants to bracket every "abc" regardless of case cannot keep "Abc" and "ABC" as written. The loop has to know the exact extent of each match anyway, so handing that text to the caller is a small step further.

I give this its own name, StringReplaceBy, instead of adding another StringReplace overload. A call that passes a bare null as newValue is legal today and simply removes the matches, since StringBuilder.Append accepts a null string. A delegate parameter in the same position would make that call ambiguous and stop it compiling. For the delegate I use Converter<string, string>, which lives in the System namespace that the file already imports.

The existing loop moves into StringReplaceBy, and the full StringReplace overload passes a delegate that returns newValue for every match. That keeps one loop and not two that could drift apart. The price is a small substring per match even when the delegate ignores it, which I accept for a helper of this kind.

To find the extent I compare stretches of the input, starting at foundAt, with the search text under the same CompareInfo and options. Newer runtimes have an IndexOf that reports the match length, but I do not want this file to depend on one. The Compare overload that takes offsets and lengths has been there all along and asks the same question. Ordinal and OrdinalIgnoreCase skip the probing, since their matches always have the length of the search text.

The order of probing matters. I try the search text's own length first, then lengths one shorter and one longer, two shorter and two longer, and so on. Wherever the present length already is a valid match, it is the one chosen, so results that are sound today do not move. It also means that with IgnoreNonSpace a search for plain "e" still leaves a following combining accent behind, as it does now. Preferring the longest match would alter that, and I see no ground for deciding it differently here.

The shortest length I allow is 1, which together with the check for ignorable search text guarantees that the loop always advances. If no length compares equal, which could perhaps happen where a culture treats a run of letters differently once it is cut out of its surroundings, I fall back to the present length, capped at the end of the input. That can no longer run past the end. Such a fallback probes every length up to the rest of the input, so it is slow on a long text, but it should be rare; an ordinary match is settled in the first few comparisons.

With the extent known, the loop becomes simpler. Today the tail is copied in two separate branches, and a third exit copies nothing. I put both stop conditions, end of input and limit reached, in the while condition and copy the tail once afterwards. Since splitStart never exceeds the input length now, that last Substring is always legal and gives an empty string when nothing is left. A negative count still never equals replaceCount, so it still replaces every match.

The plain case shows that nothing moves there. For "aaaa", "a", "b" and a count of 2, the present loop matches at 0 and 1, reaches splitStart 2 and appends "aa", giving "bbaa". The new loop does the same two rounds, leaves because replaceCount is 2 and appends the same "aa". For the new method, "Abc abc ABC" searched for "abc" without regard to case, with a delegate that adds brackets and a count of 2, gives "[Abc] [abc] ABC".

The delegate has a few rules of its own. It runs once per replaced match, from left to right, and not at all when the count is 0 or nothing matches. Returning null removes the match, in line with a null newValue. A null delegate is a programming mistake, and I raise ArgumentNullException for it at the top, before the checks that return early, so that the mistake does not hide behind an empty input.

Tests should pin the two accent cases in both directions, including the one that throws now, the soft hyphen case that must return "abc", and a null newValue removing matches. Beside those belong the "bbaa" example, a negative count, the bracket example and a null delegate. The existing tests exercise the licence handler's own checks, which I leave alone. Any caller elsewhere that passes a CompareInfo still has to be checked for having worked around the stray characters, though that is probably unlikely.

@@ -5,7 +5,8 @@
  * path from the assembly folder or the registry and then calls _Load. _Load rebuilds mySettings_
  * from disk and fills trial defaults when no registration state is stored. Every check and
  * property reads that shared mySettings_ object, and _Regist and _Save write it back. The static
- * StringReplace overloads replace at most a given number of matches.
+ * StringReplace overloads replace at most a given number of matches. StringReplaceBy does the same
+ * with a replacement that the caller builds from the text each match really covers.
  */
 using System;
 using System.Data;
@@ -752,11 +753,37 @@
         /// <param name="oldValue">置き換えられる文字列</param>
         /// <param name="newValue">置き換える文字列</param>
         /// <param name="count">置換回数</param>
-        /// <param name="compInfo">比較情報</param>
+        /// <param name="compInfo">比較情報（null:序数比較）</param>
+        /// <param name="compOptions">
+        /// 比較オプション。一致した範囲の長さが oldValue と異なる場合も、一致した範囲だけを置き換える
+        /// </param>
+        /// <returns></returns>
+        public static string StringReplace(string input, string oldValue, string newValue, int count, CompareInfo compInfo, CompareOptions compOptions)
+        {
+            // Every match gets the same replacement, whatever spelling was found.
+            return StringReplaceBy(input, oldValue, delegate(string found) { return newValue; }, count, compInfo, compOptions);
+        }
+
+        /// <summary>
+        /// 実際に一致した文字列から置き換える文字列を組み立てる置き換え処理
+        /// </summary>
+        /// <param name="input">文字列</param>
+        /// <param name="oldValue">置き換えられる文字列</param>
+        /// <param name="replacer">
+        /// 一致した文字列を受け取り、置き換える文字列を返す処理（nullを返すと一致部分を削除）
+        /// </param>
+        /// <param name="count">置換回数（負数:全て）</param>
+        /// <param name="compInfo">比較情報（null:序数比較）</param>
         /// <param name="compOptions">比較オプション</param>
         /// <returns></returns>
-        public static string StringReplace(string input, string oldValue, string newValue, int count, CompareInfo compInfo, CompareOptions compOptions)
-        {
+        public static string StringReplaceBy(string input, string oldValue, Converter<string, string> replacer, int count, CompareInfo compInfo, CompareOptions compOptions)
+        {
+            // Checked before the early returns so that the mistake shows for every input.
+            if (replacer == null)
+            {
+                throw new ArgumentNullException("replacer");
+            }
+
             // Empty or null input or search text, or a count of 0, returns the input unchanged. A
             // negative count never equals replaceCount, so every match is replaced.
             if (input == null || input.Length == 0 ||
@@ -774,42 +801,47 @@
                 compOptions = CompareOptions.Ordinal;
             }
 
+            // Search text that the comparison ignores altogether, such as a lone soft hyphen, would
+            // match everywhere without covering anything. It is treated like empty search text.
+            if (compInfo.Compare(oldValue, string.Empty, compOptions) == 0)
+            {
+                return input;
+            }
+
             int inputLen = input.Length;
-            int oldValueLen = oldValue.Length;
             StringBuilder result = new StringBuilder(inputLen);
             int splitStart = 0;
-            int foundAt = -1;
             int replaceCount = 0;
 
-            do
+            // Ends at the end of the input or once the limit is reached.
+            while (splitStart < inputLen && replaceCount != count)
             {
                 // Each search starts just after the previous match, so replaced text is never
                 // searched again and matches do not overlap.
-                foundAt = compInfo.IndexOf(input, oldValue, splitStart, compOptions);
+                int foundAt = compInfo.IndexOf(input, oldValue, splitStart, compOptions);
                 if (foundAt < 0)
                 {
-                    result.Append(input.Substring(splitStart));
                     break;
                 }
 
                 result.Append(input.Substring(splitStart, foundAt - splitStart));
 
-                result.Append(newValue);
+                // A culture-aware match can be shorter or longer than the search text, so its real
+                // extent decides what is handed over and what is skipped.
+                int matchLen = _GetMatchLength(input, foundAt, oldValue, compInfo, compOptions);
+                result.Append(replacer(input.Substring(foundAt, matchLen)));
 
                 // For input "aaaa", search "a", replacement "b" and count 2: matches at 0 and 1
                 // append "b" twice, splitStart becomes 2, and the rest "aa" is appended, giving
                 // "bbaa".
-                splitStart = foundAt + oldValueLen;
+                splitStart = foundAt + matchLen;
 
                 replaceCount++;
-
-                // Once the limit is reached, the remainder is copied unchanged.
-                if (replaceCount == count)
-                {
-                    result.Append(input.Substring(splitStart));
-                    break;
-                }
-            } while (splitStart < inputLen);
+            }
+
+            // Whatever follows the last replaced match is copied unchanged. splitStart never
+            // exceeds the input length, so this is an empty string when nothing is left.
+            result.Append(input.Substring(splitStart));
 
             return result.ToString();
         }
@@ -821,7 +853,9 @@
         /// <param name="oldValue">置き換えられる文字列</param>
         /// <param name="newValue">置き換える文字列</param>
         /// <param name="count">置換回数</param>
-        /// <param name="ignoreCase">大文字小文字を無視する</param>
+        /// <param name="ignoreCase">
+        /// 大文字小文字を無視する（一致した文字列の表記を残す場合は StringReplaceBy を使用）
+        /// </param>
         /// <returns></returns>
         public static string StringReplace(string input, string oldValue, string newValue, int count, bool ignoreCase)
         {
@@ -834,6 +868,31 @@
             else
             {
                 return StringReplace(input, oldValue, newValue, count, CultureInfo.InvariantCulture.CompareInfo, CompareOptions.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// 実際に一致した文字列から置き換える文字列を組み立てる置き換え処理
+        /// </summary>
+        /// <param name="input">文字列</param>
+        /// <param name="oldValue">置き換えられる文字列</param>
+        /// <param name="replacer">
+        /// 一致した文字列を受け取り、置き換える文字列を返す処理（nullを返すと一致部分を削除）
+        /// </param>
+        /// <param name="count">置換回数（負数:全て）</param>
+        /// <param name="ignoreCase">大文字小文字を無視する</param>
+        /// <returns></returns>
+        public static string StringReplaceBy(string input, string oldValue, Converter<string, string> replacer, int count, bool ignoreCase)
+        {
+            // For input "Abc abc ABC", search "abc", a replacer that adds brackets, count 2 and
+            // ignoreCase true, the result is "[Abc] [abc] ABC".
+            if (ignoreCase)
+            {
+                return StringReplaceBy(input, oldValue, replacer, count, CultureInfo.InvariantCulture.CompareInfo, CompareOptions.OrdinalIgnoreCase);
+            }
+            else
+            {
+                return StringReplaceBy(input, oldValue, replacer, count, CultureInfo.InvariantCulture.CompareInfo, CompareOptions.Ordinal);
             }
         }
 
@@ -850,6 +909,53 @@
             // Uses case-sensitive ordinal matching.
             return StringReplace(input, oldValue, newValue, count, CultureInfo.InvariantCulture.CompareInfo, CompareOptions.Ordinal);
         }
+
+        /// <summary>
+        /// 一致した範囲の実際の長さを取得
+        /// </summary>
+        /// <param name="input">文字列</param>
+        /// <param name="foundAt">一致した位置</param>
+        /// <param name="oldValue">検索した文字列</param>
+        /// <param name="compInfo">比較情報</param>
+        /// <param name="compOptions">比較オプション</param>
+        /// <returns>一致した範囲の長さ（1以上）</returns>
+        private static int _GetMatchLength(string input, int foundAt, string oldValue, CompareInfo compInfo, CompareOptions compOptions)
+        {
+            int oldValueLen = oldValue.Length;
+
+            // Ordinal matches always have the length of the search text.
+            if (compOptions == CompareOptions.Ordinal || compOptions == CompareOptions.OrdinalIgnoreCase)
+            {
+                return oldValueLen;
+            }
+
+            int restLen = input.Length - foundAt;
+            int maxDiff = Math.Max(oldValueLen, restLen);
+
+            // Tries the length of the search text first and then moves away from it in both
+            // directions. A composed "é" searched in "e" plus a combining accent fails at length 1
+            // and matches at length 2.
+            for (int diff = 0; diff <= maxDiff; diff++)
+            {
+                int shorter = oldValueLen - diff;
+                if (shorter >= 1 && shorter <= restLen
+                    && compInfo.Compare(input, foundAt, shorter, oldValue, 0, oldValueLen, compOptions) == 0)
+                {
+                    return shorter;
+                }
+
+                int longer = oldValueLen + diff;
+                if (diff > 0 && longer <= restLen
+                    && compInfo.Compare(input, foundAt, longer, oldValue, 0, oldValueLen, compOptions) == 0)
+                {
+                    return longer;
+                }
+            }
+
+            // No stretch compares equal on its own. The length of the search text is used, cut off
+            // at the end of the input.
+            return Math.Min(oldValueLen, restLen);
+        }
         #endregion
 
 
